While the game is connecting to the server, the first failed connection or disconnect immediately opens the disconnected dialog, which offers only retry or quit. A brief network hiccup therefore interrupts every kind of login and makes the player do what the game could do itself.

Please have the connecting phase recover on its own first: two automatic retries, after pauses of one and then two seconds, with the dialog appearing only if the connection fails again. Retrying from the dialog should allow a fresh pair. A login that is cancelled or already connected must not trigger a late reconnect.

The connecting phase already looks as though it was meant to retry by itself. In WaitForConnect, failHandler increments connectionAttempts and compares it with 1, and there is an else branch that simply calls GameClient.instance.Connect(true). The counter starts at 0 and is incremented before the comparison, so it is always at least 1 by then. The else branch can never run, and every failure ends in ShowErrorRetryDialog.

The dialog is a heavy response to one failure, because UIDialogDisconnected gets only a retry action and GameManager.ApplicationQuit. A player whose network blinks for a second has to press a button that does exactly what the unreachable branch would have done. LoginConnect is also called from FBSocialManager, so the social path shares this behaviour, and a remedy in WaitForConnect reaches it without any caller changing.

The smallest step is to raise the threshold and let the else branch live. I don't want only that: with an immediate Connect(true), a refused connection could burn through all its attempts in an instant, and the dialog would appear almost as soon as it does today. A retry only helps if the network gets some time to come back. So I pair a limit of two quiet retries with a delay of one second multiplied by the attempt number, both held as named constants next to m_GameLoginCommon.

Take a connection that fails once and would then succeed. At present connectionAttempts becomes 1, 1 >= 1 holds, and the dialog opens. With the new comparison, 1 > 2 is false, so a retry is scheduled for one second later and the player sees no dialog. If the connection keeps failing, the second failure gives 2 > 2, still false, and schedules a two second pause. The third gives 3 > 2, which is true, and the dialog opens. The cost for a server that is really down is three seconds of pauses plus however long the two extra attempts take.

A delay introduces a window that does not exist now, and two things can happen inside it. The first is a second event for the same lost connection. failHandler listens to ConnectionFailed, and a disconnect is routed to it as well, so one broken attempt may well be reported twice. Without protection that would use up two attempts and schedule two overlapping reconnects. A local isReconnectPending flag makes the handler return early while a retry is waiting, so each attempt is counted once before the dialog stage.

The second is that the wait ends during the pause, either because a connection succeeds after all or because the shared login is cancelled when a new one starts. Calling Connect(true) at that point could disturb a newer attempt. The OnResolved callback on connectToServer already removes the event handlers, so it is the natural place to clear the flag too. When the delayed callback fires, it checks the flag and does nothing if it has been cleared. I prefer this to keeping a coroutine handle and stopping it, since one flag answers both questions. It does rest on OnResolved running after a cancel as well as after success or failure, which the existing handler cleanup probably depends on already.

Order matters inside the callback: the flag has to be reset before Connect(true), not after. If Connect reports a failure synchronously, failHandler runs again within that call, and a flag still set would swallow the failure and leave the login hanging with neither a retry nor a dialog.

The pause needs a coroutine, and WaitForConnect is static, so I start it on the LoginManager singleton through Instance. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze it. One thing still has to be checked: if the LoginManager object were destroyed by a scene change during the pause, the coroutine would die with it and the retry would be lost. The object is probably meant to outlive scenes, but that is worth confirming.

I limit this to the connecting phase. A disconnect after the login packet has gone out is a different situation, because a reconnect there means sending the packet again, and that should probably remain the player's decision. The dialog's own retry still sets connectionAttempts to 0 and connects at once, so after pressing it the player gets two quiet retries again. The file header and the summary on WaitForConnect both describe the dialog as the only way to retry, so both have to be reworded.

A test should pin down the sequence: two failures produce two delayed Connect calls and no dialog, the third produces the dialog, and retrying from there restarts the count. It should also raise a failure and a disconnect together and expect a single reconnect. Finally, it should cancel the login during a pause, let the delay run out, and expect no further Connect call from the old attempt.

@@ -2,7 +2,8 @@
  * Signs the player in to the game server and then restores their tables before showing the main
  * menu. Guest, credential and auth-token logins all go through LoginConnect with a callback that
  * sends their login packet; social login waits for SocialManager instead. LoginConnect starts
- * WaitForConnect, which waits for a connection, retrying through a dialog. WaitForConnect then
+ * WaitForConnect, which waits for a connection, retrying quietly a limited number of times before
+ * it falls back to a retry dialog. WaitForConnect then
  * starts WaitForLogin, which sends the packet, handles disconnects and server switches, and
  * resolves the shared static m_GameLoginCommon. Starting a new login cancels an unresolved
  * previous one, and cancel handlers on that deferred stop its connect and login waits. Given the
@@ -67,6 +68,17 @@
     /// WaitForLogin resolve it or hang cancel handlers on it.
     /// </summary>
     static private Deferred<Packets.Login.ResponseArgs> m_GameLoginCommon;
+
+    /// <summary>
+    /// How many failed connections in a row are retried without asking the player. The next
+    /// failure shows the retry dialog.
+    /// </summary>
+    private const int MAX_QUIET_RECONNECTS = 2;
+
+    /// <summary>
+    /// Seconds to wait before the first quiet retry. Each further retry waits this much longer.
+    /// </summary>
+    private const float QUIET_RECONNECT_DELAY = 1f;
 
     /// <summary>
     /// Can be set from outside but read only inside this class.
@@ -514,9 +526,10 @@
     }
 
     /// <summary>
-    /// connectToServer resolves on ConnectionSuccess. A failure or disconnect shows the retry
-    /// dialog, and retrying resets the counter and reconnects. Cancelling the shared login cancels
-    /// this wait too.
+    /// connectToServer resolves on ConnectionSuccess. The first MAX_QUIET_RECONNECTS failures or
+    /// disconnects are retried after a growing delay, and the next one shows the retry dialog.
+    /// Retrying from the dialog resets the counter and reconnects. Cancelling the shared login
+    /// cancels this wait and any pending quiet retry too.
     /// </summary>
     private static void WaitForConnect(Func<Deferred<Packets.Login.ResponseArgs>> _SendLoginPacket) {
         Print.Log("LoginManager.WaitForConnect");
@@ -527,20 +540,36 @@
         });
 
         int connectionAttempts = 0;
+        // True while a quiet retry waits for its delay.
+        bool isReconnectPending = false;
         ConnectionFailedEventHandler failHandler = null;
         DisconnectedFromServerEventHandler dcHandler = null;
 
         {
             failHandler = (ConnectionFailedEventArgs a) => {
+                // One lost connection may be reported as both a failure and a disconnect, so
+                // events that arrive before the pending retry are not counted again.
+                if(isReconnectPending) {
+                    return;
+                }
                 connectionAttempts++;
-                if(connectionAttempts >= 1) {
+                if(connectionAttempts > MAX_QUIET_RECONNECTS) {
                     ShowErrorRetryDialog(() => {
                         connectionAttempts = 0;
                         GameClient.instance.Connect(true);
                     });
                 }
                 else {
-                    GameClient.instance.Connect(true);
+                    isReconnectPending = true;
+                    Instance.StartCoroutine(ReconnectAfterDelay(QUIET_RECONNECT_DELAY * connectionAttempts, () => {
+                        // Cleared when this wait has already ended, so there is nothing to retry.
+                        if(!isReconnectPending) {
+                            return;
+                        }
+                        // Reset first, because Connect may report a new failure at once.
+                        isReconnectPending = false;
+                        GameClient.instance.Connect(true);
+                    }));
                 }
             };
 
@@ -559,6 +588,7 @@
         // reach this attempt.
         connectToServer.OnResolved(() => { // restore after success and fail
                 EventSink.ConnectionSuccess -= connectToServer.Success;
+                isReconnectPending = false;
                 EventSink.ConnectionFailed -= failHandler;
                 EventSink.DisconnectedFromServer -= dcHandler;
         });
@@ -580,6 +610,18 @@
     /// </summary>
     private static void ShowErrorRetryDialog(Action _Retry) {
         UIDialogDisconnected.Instantiate(_Retry, GameManager.ApplicationQuit);
+    }
+
+    /// <summary>
+    /// Waits in real time, so the time scale does not affect the delay, then runs the callback.
+    /// </summary>
+    private static IEnumerator ReconnectAfterDelay(float _Delay, Action _Reconnect) {
+        float reconnectTime = Time.realtimeSinceStartup + _Delay;
+        while (Time.realtimeSinceStartup < reconnectTime)
+        {
+            yield return null;
+        }
+        _Reconnect();
     }
 
     /// <summary>
